Every time the list view wizard opens, its layout page selects the first layout and starts with default floated tile settings, whatever was saved before. Someone who reopens the wizard to change only the skin or paging and presses Save therefore replaces the chosen layout without meaning to.

When the wizard is reopened for the same component in the same design session, the page should start from the layout and floated tile settings last saved there. Choices that were never saved must not carry over, and nothing extra should be written to the page. With nothing remembered, the first layout stays the default.

Initialize ends by setting layoutsList.SelectedIndex to 0, with no condition around it. That is harmless the first time the wizard runs on a new list view, because some layout has to be shown. It is a poor start on every later run, because the page then presents a layout the user may have rejected long ago.

It does real harm because of Save. Save copies the plain values and then calls ApplySelectedStyle on the real component, and the header comment says that step applies the chosen layout. The page has no state meaning that the layout was not touched, so whatever the combo holds is what gets applied. A user who comes back for a skin change and never looks at the combo ends up with the first layout.

Take a combo holding three layouts, with the third one saved earlier. Under the present lines, reopening gives SelectedIndex 0, the preview shows the first layout, and Save applies the first layout. Under the new lines the third layout's display text is found again, SelectedIndex becomes 2, and Save applies the layout the component already had. On a component where nothing has been saved yet, both give 0.

The floated tile settings need the same treatment. The comment on _floatedTileItemStyle says the instance is created lazily and shared between the advanced settings control and the stylable layouts, so a new page begins with a fresh style. If I brought back only the layout, a user with customised tiles would get the right layout with default tile settings, and Save would still overwrite their work. So both are remembered together.

For storage I want something tied to the one component, alive only in the designer, and never written into the markup. IDictionaryService fits: it is the framework's key and value store for a component's site, and System.ComponentModel.Design is already imported. A static dictionary in this class would need its own keys and cleanup, and it could hold on to components after their page closes. Working out the layout from the component's templates would be guesswork, since several layouts may produce similar markup and users edit templates by hand.

The service is optional, so GetSavedSettings returns null when the component has no site or the host does not offer it. SelectInitialLayout then falls through to index 0 and Save remembers nothing, which is how the page behaves now. If the host recreates the component, for example after the page is reparsed, the memory probably goes with the old site. The result is again the first layout, so the worst case is the present behaviour.

I remember the layout by its display text rather than its index. An index would work only while the list keeps its order, whereas the text is what the user picked. FindStringExact returns -1 when the text is no longer in the list, and a negative index becomes 0. It ignores case and takes the first match, so two entries with the same text would resolve to the earlier one; the user could not tell such entries apart in the combo either.

The order inside SelectInitialLayout matters. Selecting an index raises SelectedIndexChanged, and the existing comment says that builds the first preview. The style therefore has to be in place before the index is set, or the first preview would show default tiles. The call itself stays where the old assignment was, after PreviewCustomCss, so the preview CSS is still in place by then.

Unsaved edits need care. If the remembered style were the same object the advanced control edits, a user could change tile settings, cancel, and find the changes waiting at the next opening. So there is a copy in each direction: Save stores a copy of the current style, and reopening edits a copy of the stored one. Only Save writes to the store, so a changed combo selection followed by cancel leaves no trace either.

For the copy I use TypeDescriptor instead of naming properties one at a time, so a setting added to the style later is included without anyone having to remember this page. Hidden properties are skipped, properties marked as content are copied member by member, and other writable properties are set only where they differ from the new instance. That last condition avoids marking settings as assigned when they merely hold their initial value. If some writable setting holds a mutable object, both styles would share it; I think that is unlikely for a style, but it should be checked.

After restoring, I assign the new instance to the advanced settings control as well, because the page and the control must keep working on one object. I expect the control's setter to fill its inputs from the style it receives, but that is worth checking by hand. If it does not, the preview and Save would still use the restored values while the panel showed old ones.

Nothing changes for the code that hosts the page. RadListViewWizardForm creates the control with its parameterless constructor, which keeps its signature, and Initialize and Save keep theirs. The effects a user can notice are the starting selection, the starting tile settings and the first preview that follows from them. Two comments need correcting because they would become false: the header's description of the initial selection, and the note in Initialize about index 0. The field comment also has to mention the restored copy.

One limit I accept is that the memory records what this page saved, not what the component holds now. If the user undoes the wizard or rewrites the templates by hand, reopening still offers the last saved layout. That is closer to their intent than the first entry, and the combo and preview show plainly what Save is about to apply.

A test should use a site that supplies IDictionaryService. It should save with a layout other than the first, build a second page on the same component, and check that the same entry is selected and a changed tile setting has returned. A second case should alter the layout and tile settings without calling Save and check that the next page ignores both. Two more should cover a site without the service and a remembered text that is missing from the list, each expecting index 0.

@@ -2,13 +2,17 @@
  * Runs the wizard page where the user picks a RadListView layout and skin, shows a preview of the
  * result and writes the choice onto the edited component on Save. Initialize fills the skin list
  * and the layout combo, lets the base class copy the component's current Skin, sets preview CSS
- * and then selects the first layout, which raises the combo handler and renders the first preview.
+ * and then selects the layout last saved for the component in this design session, or the first
+ * layout when none is remembered, which raises the combo handler and renders the first preview.
+ * Save remembers the layout and the floated tile settings through the component site's
+ * IDictionaryService, so they never reach the page itself.
  * Preview and Save share the same two steps: UpdateComponentsValues copies skin, paging and insert
  * position, then ApplySelectedStyle applies the chosen layout with buttons and pager taken from
  * the wizard's shared settings. The skin button switches between the skin panel and the layout and
  * preview panels, and layoutsList.Enabled records which mode is showing.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using SelleZo.Rad.Web.UI;
@@ -18,11 +22,22 @@
     public partial class RadListViewLayoutControl : RadListViewWizardControl
     {
         /// <summary>
-        /// Created lazily by FloatedTileItemStyle. The one instance is handed to the advanced
-        /// settings control and assigned to stylable layouts, so edits made there reach both the
-        /// preview and the saved component.
+        /// Created lazily by FloatedTileItemStyle, or replaced during Initialize by a copy of the
+        /// remembered style. The current instance is handed to the advanced settings control and
+        /// assigned to stylable layouts, so edits made there reach both the preview and the saved
+        /// component.
         /// </summary>
         private RadListViewFloatedTileItemStyle _floatedTileItemStyle;
+
+        /// <summary>
+        /// Key of the display text of the last saved layout in the site's dictionary service.
+        /// </summary>
+        private static readonly object SavedLayoutKey = new object();
+
+        /// <summary>
+        /// Key of the copy of the last saved floated tile style in the site's dictionary service.
+        /// </summary>
+        private static readonly object SavedTileStyleKey = new object();
 
         /// <summary>
         /// True only while the panel-switching methods run, so any SelectedSkinChanged raised
@@ -59,14 +74,14 @@
         public override void Initialize()
         {
             skinControl.LoadSkins();
-            // Must run before SelectedIndex is set to 0 below; with an empty combo, index 0 would
-            // be out of range.
+            // Must run before SelectInitialLayout below; with an empty combo, no saved layout could
+            // be found and index 0 would be out of range.
             PopulateLayoutBox();
             base.Initialize();
             previewControl1.PreviewCustomCss = ".RadListView,.RadListView tr,.RadListView th{{font-size:10px!important;}}";
-            // Setting the index raises SelectedIndexChanged, which builds the first preview after
+            // Selecting a layout raises SelectedIndexChanged, which builds the first preview after
             // the CSS above is in place.
-            layoutsList.SelectedIndex = 0;
+            SelectInitialLayout();
         }
 
         public override void Save()
@@ -76,6 +91,7 @@
             // component matches what was previewed.
             UpdateComponentsValues(listView);
             ApplySelectedStyle(listView);
+            RememberSavedLayout();
         }
 
         private void PopulateLayoutBox()
@@ -85,6 +101,77 @@
             foreach (var l in (Form.Designer as RadListViewDesigner).AutoLayouts)
             {
                 layoutsList.Items.Add(l);
+            }
+        }
+
+        private void SelectInitialLayout()
+        {
+            int index = -1;
+            var savedSettings = GetSavedSettings();
+            if (savedSettings != null)
+            {
+                // The style is restored first, because selecting a layout renders the preview.
+                var savedTileStyle = savedSettings.GetValue(SavedTileStyleKey) as RadListViewFloatedTileItemStyle;
+                if (savedTileStyle != null)
+                {
+                    // The page edits a copy, so changes that are never saved are not remembered.
+                    _floatedTileItemStyle = CopyTileStyle(savedTileStyle);
+                    radListViewAdvancedLayoutControl1.FloatedTileItemStyle = FloatedTileItemStyle;
+                }
+
+                var savedLayout = savedSettings.GetValue(SavedLayoutKey) as string;
+                if (savedLayout != null)
+                    index = layoutsList.FindStringExact(savedLayout);
+            }
+
+            // Nothing remembered, or a layout that is no longer offered, means the first layout.
+            layoutsList.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        private void RememberSavedLayout()
+        {
+            var savedSettings = GetSavedSettings();
+            if (savedSettings == null || layoutsList.SelectedItem == null)
+                return;
+
+            savedSettings.SetValue(SavedLayoutKey, layoutsList.GetItemText(layoutsList.SelectedItem));
+            savedSettings.SetValue(SavedTileStyleKey, CopyTileStyle(FloatedTileItemStyle));
+        }
+
+        private IDictionaryService GetSavedSettings()
+        {
+            // The service belongs to the component's site and is optional; without it the page
+            // simply remembers nothing.
+            var site = Component.Site;
+            return site == null ? null : site.GetService(typeof(IDictionaryService)) as IDictionaryService;
+        }
+
+        private static RadListViewFloatedTileItemStyle CopyTileStyle(RadListViewFloatedTileItemStyle style)
+        {
+            var copy = new RadListViewFloatedTileItemStyle();
+            CopySettings(style, copy);
+            return copy;
+        }
+
+        private static void CopySettings(object source, object target)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
+            {
+                if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+                    continue;
+
+                var value = property.GetValue(source);
+                var targetValue = property.GetValue(target);
+                if (property.SerializationVisibility == DesignerSerializationVisibility.Content)
+                {
+                    // Nested settings objects are copied member by member, never shared.
+                    if (value != null && targetValue != null)
+                        CopySettings(value, targetValue);
+                }
+                else if (!property.IsReadOnly && !Equals(value, targetValue))
+                {
+                    property.SetValue(target, value);
+                }
             }
         }
 
